The relation editor's OK button looks clickable even when the inputs are incomplete. With no parent source, no child source or an empty name, clicking OK does nothing and gives no hint why. The OK button should be enabled only when a name and both data sources are chosen. It should update as the user types or picks sources, so the dialog shows when it can be accepted.

Today `OkButton_Click` reads the two pickers and the name box. If the parent or the child is not a `DataSourceBase`, or `nameTextBox.Text` is empty, it returns early. The dialog stays open and nothing tells the user which input is missing. The button is always enabled, so a click that does nothing looks like a fault. This is easy to hit. When the dialog opens for a new relation with no preset source, as the dictionary panel does when it passes null, the parent picker starts with nothing selected and the child picker always starts empty.

I want the button's enabled state to match the exact condition that OK already checks. I will put that condition in one small method, `UpdateOkButton`, which sets `okButton.Enabled`. I call it from three triggers. The first is the shared `DataSourceComboBox_SelectedIndexChanged` handler, which both pickers already use. The second is a new `TextChanged` handler on the name box, subscribed next to its other setup in `InitializeComponent`. The third is a final call at the end of the constructor. I need that last call because event firing during construction is not reliable. Setting `SelectedItem` to null on a picker that already has no selection probably raises no event, and a relation whose stored name is empty leaves the text unchanged. An explicit call settles the starting state whatever events did or did not fire.

Another option is to keep the button enabled and show a message box naming the missing input. That would need new resource strings and an extra modal step, and it still lets the user click first and find out afterwards. Disabling the button gives the feedback up front and needs no new text. I keep the early return in `OkButton_Click` as a safety net, since the handler could still be reached by other means. I rewrite its comment so it says that the button is normally disabled in that case. The condition keeps the same meaning: `nameTextBox.Text != ""` is the negation of the existing check, so a name made only of spaces still counts as given, just as it does today.

Two examples. First, a new relation opened with a null data source: the name box gets a unique name and the parent and child are empty. Today OK is enabled and clicking it does nothing. With the change, OK is disabled until a parent and a child are picked, and then it becomes enabled. Second, an existing relation with both sources set and a name: OK starts enabled, as before. If the user clears the name box, OK becomes disabled, and typing one character enables it again.

A test should open the dialog with no relation and no data source, check that OK is disabled, then select both sources and check that it is enabled. It should also check that clearing the name disables OK again. If the existing dictionary test clicks OK with valid inputs, it should behave as before.

@@ -86,6 +86,8 @@
                 parentComboBox.SelectedItem = dataSource;
             }
             mappingPanel.EnsureRow();
+            // Events raised above may not cover every starting state, so set OK's state once here.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -138,14 +140,30 @@
         {
             mappingPanel.FirstDataSource = parentComboBox.SelectedItem as DataSourceBase;
             mappingPanel.SecondDataSource = childComboBox.SelectedItem as DataSourceBase;
+            UpdateOkButton();
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when a parent, a child and a name are given, the same inputs OK requires.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = parentComboBox.SelectedItem is DataSourceBase
+                && childComboBox.SelectedItem is DataSourceBase
+                && nameTextBox.Text != "";
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             DataSourceBase parent = parentComboBox.SelectedItem as DataSourceBase;
             DataSourceBase child = childComboBox.SelectedItem as DataSourceBase;
-            // With no parent, no child or an empty name, the click does nothing and the dialog
-            // stays open.
+            // The button is disabled with no parent, no child or an empty name. Should the click
+            // still arrive, it does nothing and the dialog stays open.
             if (parent == null || child == null || nameTextBox.Text == "")
                 return;
 
@@ -186,6 +204,7 @@
             this.nameTextBox.Location = new Point(130, 12);
             this.nameTextBox.Size = new Size(335, 23);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
             // parentLabel
             this.parentLabel.AutoSize = true;
             this.parentLabel.Location = new Point(12, 47);
